Every receive on the USB connection waits with the same hard-wired value of 10000, whatever the caller is doing. A slow status query cannot get a longer wait, and a quick poll cannot get a shorter one. Callers that ask the printer something over PJL also have to pair the send and the receive by hand. When the send fails, they still sit through a receive that can never get a reply. The connection should let each instance, and each call, choose the receive wait. It should also offer a single PJL request-and-reply operation that reports a send failure without waiting.

Right now `ReceiveData()` forwards to `_UsbCommunication.ReceiveData(10000)` and translates the wrapper's result with `ToFenviRaReceiveResult`. The comment above that call admits the value is fixed. No constructor parameter, property or argument can change it. The value is probably milliseconds, but the class only hands it to the wrapper untouched, so I keep that unit neutral in the names and docs.

The cause is simple: the number is a literal inside the method body. Fixing it means giving the value a home on the instance and letting a single call override it. The default has to stay exactly 10000. Every existing caller of `ReceiveData()` must then see the same wait it sees today.

I introduce a public constant `DefaultReceiveTimeout` set to 10000 and a `ReceiveTimeout` property initialised from it. I also add a `ReceiveData(int timeout)` overload that does the real work. The parameterless `ReceiveData()` becomes a thin call to `ReceiveData(ReceiveTimeout)`. So an untouched instance still sends 10000 to the wrapper, and the old fixed-value comment is replaced with one that tells the truth.

I considered adding the timeout as an optional constructor parameter instead. Both constructors already end with an optional `isLowPriolity`/`isLowPriority` flag. Another optional parameter after it would work at the source level, but it would make the argument lists longer and harder to read. It would also not help a caller who wants a different wait for a single query. A settable property plus a per-call argument covers both needs and leaves the constructors alone.

Validation matters because the value now comes from outside. A zero or negative wait makes no sense for a receive that waits on a printer reply. Passing one to the wrapper would give behaviour I cannot vouch for. I reject it early with an `ArgumentOutOfRangeException` from a private static `ValidateReceiveTimeout`. The property setter, the `ReceiveData(int)` overload and the query method all use that one helper. The message is in Japanese to match the file's other human-facing text. The check is `timeout <= 0`, so 1 is accepted and 0 is not.

The second part of the need is the request-and-reply exchange. Today a caller calls `SendPjl`, looks at the `BrCommunicationResult`, and then calls `ReceiveData`. If they skip the check after a failed send, they still wait out the whole receive for a reply that cannot come. I add `QueryPjl(string pjl)`, which uses `ReceiveTimeout`, and `QueryPjl(string pjl, int timeout)`. They send the PJL through the existing `SendPjl`, so translation stays in one place. If the translated send result is anything other than `BrCommunicationResult.NoError`, they return at once. Only on success do they call `ReceiveData(timeout)`.

The timeout check in `QueryPjl` runs before the send, not only inside the receive. If it only ran in the receive, a bad timeout would throw after the PJL had gone to the printer. The printer's reply would be left unread in the channel and could confuse the next receive. Checking first means an invalid argument has no side effect on the device. `ReceiveData(int)` checks the value again, which costs nothing and keeps that overload safe on its own.

The early return needs a `BrCommunicationReceiveResult` that carries only a result code. The existing extension builds one from the wrapper's receive result, which I do not have in that branch. So I add a second extension on `BrCommunicationResult` itself, `ToFenviRaFailedReceiveResult`. It calls the same three-argument constructor with the code and null for both the received text and the raw data. The file's comment says those two are text and raw data, so they are probably reference types, and null fits "nothing was received". Whether consumers of `BrCommunicationReceiveResult` handle null data still has to be checked. The wrapper may already hand back null on a failed receive, but I am inferring that.

Two examples under the current and new code. First, a default instance calls `ReceiveData()`. Today the wrapper gets 10000; afterwards `ReceiveTimeout` is still 10000, so it gets 10000 again and the result is translated as before. Second, a caller sets `ReceiveTimeout = 30000` and calls `QueryPjl(pjl)`, and the send translates to `OtherError`. The caller gets a receive result whose code is `OtherError` with null text and null raw data, and the wrapper's `ReceiveData` is never called. If the send had returned `NoError`, the wrapper would be called with 30000. Setting `ReceiveTimeout = 0`, or calling `QueryPjl(pjl, -5)`, throws `ArgumentOutOfRangeException` and nothing is sent.

Nothing changes in `Open`, `Close`, `Dispose`, `IsOpened` or `ToFenviRaResult`. The new members live on the class, not on `IFenviRa`. Code that only holds the interface keeps working exactly as today, but it cannot reach the new timeout or query yet. Adding them to the interface is a separate step, because every other implementation would need them too. The header comment at the top of the file describes the class's behaviour, so I extend it to mention the configurable wait and the query. Otherwise it would leave the impression that receives are fixed.

The property uses a private backing field, `_ReceiveTimeout`, because the setter must validate. An auto-property with a private setter would not let external callers change it. The name follows the file's underscore-and-Pascal style for private members such as `_UsbCommunication`. `DefaultReceiveTimeout` is a public const so callers can restore or compare against the default without repeating 10000.

A test should pin down several things. A new instance reports `ReceiveTimeout` equal to `DefaultReceiveTimeout`, which is 10000. Setting 0 or a negative value throws and leaves the previous value in place. Setting a positive value is kept. Constructing a `FenviRa` needs the real wrapper, so device-free tests are limited to the property. The query's short-circuit, where a failed send yields the send's code with null data and no receive, needs a device or a seam around the wrapper to observe.

One more edge case is the order inside `QueryPjl` when the send succeeds but the receive fails. I return the receive's translated result unchanged. The caller can then tell "could not send" from "sent but got no usable reply" by which code comes back. I do not try to merge the two results, because that would hide which side failed.

@@ -3,7 +3,9 @@
  * product name and GUID, and exposes it through IFenviRa. Each call is forwarded to the wrapper,
  * and the wrapper's result codes are translated into BrCommunicationResult and
  * BrCommunicationReceiveResult by the extension methods at the end of the file. IsOpened is
- * tracked here: Open sets it only on NoError and Close clears it.
+ * tracked here: Open sets it only on NoError and Close clears it. Receives wait for ReceiveTimeout,
+ * which defaults to DefaultReceiveTimeout and can be changed per instance or per call, and
+ * QueryPjl pairs a PJL send with the receive of its reply.
  */
 using System;
 using Rendatix.AppDevKit.Query2.Communication.USB.Connection.IF;
@@ -42,6 +44,30 @@
         /// </summary>
         private brml04Wrapper.UsbCommunication _UsbCommunication { get; }
 
+        /// <summary>
+        /// 受信のタイムアウトの既定値です。
+        /// </summary>
+        public const int DefaultReceiveTimeout = 10000;
+
+        /// <summary>
+        /// 受信のタイムアウト値
+        /// </summary>
+        private int _ReceiveTimeout = DefaultReceiveTimeout;
+
+        /// <summary>
+        /// 受信時にラッパーへ渡すタイムアウト値です。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0以下の値が設定された場合</exception>
+        public int ReceiveTimeout
+        {
+            get { return _ReceiveTimeout; }
+            set
+            {
+                ValidateReceiveTimeout(value);
+                _ReceiveTimeout = value;
+            }
+        }
+
         ///<inheritdoc />
         public void Close()
         {
@@ -75,9 +101,23 @@
         /// <returns>通信結果</returns>
         public BrCommunicationReceiveResult ReceiveData()
         {
-            // Passes a fixed 10000 to the wrapper on every receive; the received text and raw data
-            // are handed into the new result together with the translated result code.
-            return _UsbCommunication.ReceiveData(10000).ToFenviRaReceiveResult();
+            // Uses the instance's ReceiveTimeout, which stays at DefaultReceiveTimeout (10000)
+            // unless a caller has changed it.
+            return ReceiveData(ReceiveTimeout);
+        }
+
+        /// <summary>
+        /// 指定したタイムアウト値でデータを受信します。
+        /// </summary>
+        /// <param name="timeout">ラッパーに渡すタイムアウト値</param>
+        /// <returns>通信結果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutが0以下の場合</exception>
+        public BrCommunicationReceiveResult ReceiveData(int timeout)
+        {
+            ValidateReceiveTimeout(timeout);
+            // The received text and raw data are handed into the new result together with the
+            // translated result code.
+            return _UsbCommunication.ReceiveData(timeout).ToFenviRaReceiveResult();
         }
 
         ///<inheritdoc />
@@ -85,6 +125,49 @@
         {
             return _UsbCommunication.SendPJL(pjl).ToFenviRaResult();
             
+        }
+
+        /// <summary>
+        /// PJLを送信し、その応答を受信します。
+        /// </summary>
+        /// <param name="pjl">送信するPJL</param>
+        /// <returns>通信結果</returns>
+        public BrCommunicationReceiveResult QueryPjl(string pjl)
+        {
+            return QueryPjl(pjl, ReceiveTimeout);
+        }
+
+        /// <summary>
+        /// PJLを送信し、指定したタイムアウト値でその応答を受信します。
+        /// </summary>
+        /// <param name="pjl">送信するPJL</param>
+        /// <param name="timeout">ラッパーに渡すタイムアウト値</param>
+        /// <returns>通信結果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutが0以下の場合</exception>
+        public BrCommunicationReceiveResult QueryPjl(string pjl, int timeout)
+        {
+            // Checked before sending so that an invalid timeout never leaves an unread reply behind.
+            ValidateReceiveTimeout(timeout);
+            var sendResult = SendPjl(pjl);
+            if (sendResult != BrCommunicationResult.NoError)
+            {
+                // Nothing was sent, so no reply can arrive; the send failure is reported in place
+                // of a receive that would only wait for the timeout.
+                return sendResult.ToFenviRaFailedReceiveResult();
+            }
+            return ReceiveData(timeout);
+        }
+
+        /// <summary>
+        /// タイムアウト値を検証します。
+        /// </summary>
+        /// <param name="timeout">タイムアウト値</param>
+        private static void ValidateReceiveTimeout(int timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "タイムアウト値は0より大きい値を指定してください。");
+            }
         }
 
         /// <inheritdoc />
@@ -119,5 +202,12 @@
                 self.ReceivedRawData);
         }
 
+        public static BrCommunicationReceiveResult ToFenviRaFailedReceiveResult(
+            this BrCommunicationResult self)
+        {
+            // No data was received, so both the text and the raw data are left empty (null).
+            return new BrCommunicationReceiveResult(self, null, null);
+        }
+
     }
 }
